Step counting is the heart of a run, but the tests only touch it lightly. The countdown and the pause are each checked with the single key I. No test shows that letters outside the six step keys are ignored. Uploads are checked only at 100 and at the final result, never at later hundreds or in between. The track milestones are checked only on their exact counts. A replayed run is checked only for a zero total. The wanted tests cover each step key and each of these cases, so a regression in counting or uploading shows up.

The tests drive the game through text commands and read state by name path. Steps are counted through MD_Net.GameTotalSteps, and the stored copy is read back through ServerSteps. The Step helper seeds the total so that one key lands on an exact count. That lets a test reach 100 or 3000 without thousands of commands. Each test stops at its first useful count, so the coverage around those counts is thin.

Look at what is pinned today. In GameCountsDownCountsStepsUploadsAndPauses, the countdown is checked with one `Run("key I")` followed by a zero total. The pause is also checked with one `Run("key I")` while the time scale is 0. Suppose the game only blocked I during the countdown or the pause, and let J, L, E, K or D through. Both checks would still pass. The counting check presses all six keys together and compares only the sum, which is 6. A key that counted twice while another counted zero would also give 6. Nothing presses a letter outside the six.

Uploads have a similar gap. The comment says landing on 100 uploads at once, and the result test says the final total is uploaded. No test shows what happens at 101, 150 or 200. So we cannot tell "upload on every hundred" apart from "upload once at 100". We also cannot tell it apart from "upload on every step". The track colours are checked at 499, 500, 1000, 2000, 3000, 3500 and 4000. A change fired on every count above 1000 would give the same sprites at 2000 and 3000. The counts in between are never looked at.

The replay path in ResultUploadsRemainderShowsRankReplaysAndExits checks only that the new countdown starts with GameTotalSteps at 0. It does not check that the stored count survives the replay. It does not check that the first key of the new run gives 1 and that the score shows it. A stale score text or a total that starts at 123 again would pass.

I will add two small helpers next to Step and ExitToResult. Press takes a string and sends one "key" command per character. The same loop is already written twice, once for "IJLEKD" and once for "IEIEIE", and the new cases need it several more times. Score reads the score text through GameController.Instance with the same field names GameCountsDown uses. After a replay there is a new controller, so reading through Instance instead of a saved reference is what a replay check needs. The header comment lists the helpers, so it gains a mention of Press.

I considered putting all the new checks into GameCountsDownCountsStepsUploadsAndPauses, which already covers counting, uploading and pausing. That test is already long, and a failure in it says little about which part broke. So I only sharpen the checks it already has. The countdown and the pause now get all six keys instead of I. The counting block also presses A, B and Z and asserts the total stays at 6. While paused, the stored count must also stay at 100, since no step means no upload. The new behaviour goes into separate tests named for what they pin.

The first new test, EachStepKeyCountsOnceAndMovesTheScore, presses the six keys one at a time after the countdown. After each key it asserts that the total and the score text grew by exactly one. It then presses I four times, so repeats count and the total is 10. Letters outside the set (A, Q, W, X, Y and Z) leave it at 10. It ends through ExitToResult with a 0.5 s wait, as the result test does. The result must read "10步" and the server must hold 10, because the result screen is expected to upload the remainder.

The second, UploadsLandOnEveryHundredAndNowhereElse, pins the upload rule. Step(99) gives 100, and the server holds 100. Step(100, "J") gives 101, and Step(149, "L") gives 150; both must leave the server at 100. Step(199, "K") gives 200, and the server holds 200. BurnCalories is then 8.6, since 200 × 0.043 = 8.6, which matches the 4.3 for 100 that GameCountsDown pins. A loop then takes each of the six keys onto the next hundred, 300 through 800. So the upload does not hang on the key that lands on the count, and the total ends at 800.

Set the two rules side by side. Under "upload once at 100", Step(199, "K") would leave the server at 100, and the new assertion of 200 fails. Under "upload on every step", Step(100, "J") would store 101, and the assertion of 100 fails. Only the every-hundred rule passes both. The old lines alone cannot tell these three apart.

The third, GuestExitShowsStepsWithoutRank, covers a guest leaving through the pause screen. Today a guest result is only checked when the five minutes run out. The run presses the six keys, waits 2 s and exits. The result must show "6步", "00分02秒" and an empty rank line. The run time follows how the result test gets "00分05秒": there, Wait(3.2f) for the countdown is followed by Wait(5) of play. Here the play time is 2 s, so the minutes-seconds text is 00分02秒.

In TrackColoursChangeOnExactMilestones I add checks between the milestones. Step(1499) lands on 1500 and must keep "track1,line0,lineIn1". Step(1998) lands on 1999 and must keep the same. Step(2499) lands on 2500 and must keep "track2,line1,lineIn2". The milestone comment gains a sentence naming these counts. This agrees with the existing 3500 check, which expects a half-thousand to set nothing.

For the replay, after the new countdown the test now asserts that the server still holds 123, so the replay itself uploads nothing. After the 3.2 s countdown, one I press must give a total of 1 and a score of "1". The comment above that block is updated to mention the stored count. I do not assert the server value after the second result. Whether the result stores the new run's own count or adds it to the old one is not something these tests establish, and guessing would pin the wrong thing.

Some edge cases need care. The key names A, B, Q, W, X, Y and Z are plain letter key codes, like the I, J, L, E, K and D already in use. So the host's "key" command should accept them as it accepts those, though that is probably so rather than shown. Seeding GameTotalSteps past 500 in the upload test also crosses the track milestones, which set sprites. That should not interfere with uploads, and Engine.errors being empty at the end guards against it. Every new test ends with Assert.Empty(Engine.errors), as the others do. The two loops replaced by Press send the same commands in the same order, so those two lines in GameCountsDown and GuestRunEndsAtFiveMinutes behave exactly as before. No existing assertion is dropped or loosened. Where I is replaced by all six keys, I is still among them.

@@ -3,8 +3,8 @@
  * keys, pushed messages), advances the virtual clock with Wait and reads fields by name path with
  * Get to check screens, texts, sprites, audio and the server's stored data. xUnit makes a new
  * instance per test, so each test starts from the base constructor's reset state. ToGame walks the
- * menus into the countdown, Step seeds the step total so one key lands on an exact count, and
- * ExitToResult ends a run.
+ * menus into the countdown, Step seeds the step total so one key lands on an exact count, Press
+ * types a row of keys in order, and ExitToResult ends a run.
  */
 using System.Linq;
 using System.Net.Http;
@@ -64,6 +64,15 @@
         MD_Net.GameTotalSteps = before;
         Run("key " + key);
     }
+
+    /// <summary>Presses each character of keys in turn, one "key" command per character.</summary>
+    static void Press(string keys)
+    {
+        foreach (char k in keys) Run("key " + k);
+    }
+
+    /// <summary>The score text of the current game, read through Instance so it follows a replay.</summary>
+    static string Score() => Text(GameController.Instance, "gameScoreControlelr", "txt_Score");
 
     static void ExitToResult()
     {
@@ -172,15 +181,19 @@
         Text count = Get<Text>(UICountDown.Instance, "opertaionManager", "txt_CountDown"), score = Get<Text>(g, "gameScoreControlelr", "txt_Score");
         Assert.Equal("3", count.text);
         Assert.Equal("countdown", Audio("audioSource_Main").clip.name);
-        Run("key I");
+        // None of the six step keys counts while the countdown runs.
+        Press("IJLEKD");
+        Assert.Equal(0, MD_Net.GameTotalSteps);
         Wait(1);
         Assert.Equal("2", count.text);
         Wait(1);
         Assert.Equal("1", count.text);
         Assert.Equal(0, MD_Net.GameTotalSteps);
         Wait(1);
-        // The six keys I, J, L, E, K and D together add six steps.
-        foreach (char k in "IJLEKD") Run("key " + k);
+        // The six keys I, J, L, E, K and D together add six steps; letters outside them add none.
+        Press("IJLEKD");
+        Assert.Equal(6, MD_Net.GameTotalSteps);
+        Press("ABZ");
         Assert.Equal(6, MD_Net.GameTotalSteps);
         Assert.Equal("6", score.text);
         Assert.True(score.transform.localScale.x > 1.4f);
@@ -200,12 +213,14 @@
         Step(99, "E");
         Assert.Equal(100, ServerSteps("u1"));
         Assert.Equal(4.3f, MD_Net.BurnCalories, 3);
-        // Escape pauses: time scale 0, music stopped, and a key pressed while paused adds nothing.
+        // Escape pauses: time scale 0, music stopped, and none of the six step keys pressed while
+        // paused adds anything or uploads.
         Run("key Escape");
         Assert.Equal(0, Time.timeScale);
         Assert.False(Audio("audioSource_Main").isPlaying);
-        Run("key I");
+        Press("IJLEKD");
         Assert.Equal(100, MD_Net.GameTotalSteps);
+        Assert.Equal(100, ServerSteps("u1"));
         Run("click UIExitOperationManager.OnBtnContinueClick");
         Assert.True(Audio("audioSource_Main").isPlaying);
         Run("key I");
@@ -217,6 +232,35 @@
     }
 
     [Fact]
+    public void EachStepKeyCountsOnceAndMovesTheScore()
+    {
+        ToGame();
+        Wait(3.2f);
+        // Each of the six step keys adds exactly one and the score text follows the total.
+        int expected = 0;
+        foreach (char k in "IJLEKD")
+        {
+            Run("key " + k);
+            expected++;
+            Assert.Equal(expected, MD_Net.GameTotalSteps);
+            Assert.Equal(expected.ToString(), Score());
+        }
+        // Repeating one key counts every press; letters outside the six count nothing.
+        Press("IIII");
+        Assert.Equal(10, MD_Net.GameTotalSteps);
+        Assert.Equal("10", Score());
+        Press("AQWXYZ");
+        Assert.Equal(10, MD_Net.GameTotalSteps);
+        Assert.Equal("10", Score());
+        // The result shows the same count and uploads it.
+        ExitToResult();
+        Wait(0.5f);
+        Assert.Equal("10步", Text(UIResult.Instance, "opertaionManager", "txt_Steps"));
+        Assert.Equal(10, ServerSteps("u1"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void TrackColoursChangeOnExactMilestones()
     {
         ToGame(false);
@@ -226,7 +270,8 @@
         // empty name, so ",," means none is set.
         string Colours() => string.Join(",", new[] { "img_TrackColor1", "img_LeftLight", "img_LeftLightIn" }.Select(f => Get<Image>(track, f).sprite?.name));
         // 499 steps set nothing and the 500th sets index 0 on all three; 1000 moves only track and
-        // inner light to 1, 2000 gives track 2 with outer light 1, and 3000 track 3.
+        // inner light to 1, 2000 gives track 2 with outer light 1, and 3000 track 3. The counts in
+        // between, 1500, 1999 and 2500, leave the sprites as they are.
         Step(498);
         Assert.Equal(",,", Colours());
         Step(499);
@@ -235,7 +280,13 @@
         Assert.Equal(0, Get<CanvasGroup>(track, "canvasGroup_TrackFX").alpha);
         Step(999);
         Assert.Equal("track1,line0,lineIn1", Colours());
+        Step(1499);
+        Assert.Equal("track1,line0,lineIn1", Colours());
+        Step(1998);
+        Assert.Equal("track1,line0,lineIn1", Colours());
         Step(1999);
+        Assert.Equal("track2,line1,lineIn2", Colours());
+        Step(2499);
         Assert.Equal("track2,line1,lineIn2", Colours());
         Step(2999);
         Assert.Equal("track3,line1,lineIn3", Colours());
@@ -250,11 +301,39 @@
     }
 
     [Fact]
+    public void UploadsLandOnEveryHundredAndNowhereElse()
+    {
+        ToGame();
+        Wait(3.2f);
+        // 100 uploads; 101 and 150 leave the stored count at 100 until 200 uploads again, and the
+        // calories follow the total at 0.043 per step, 8.6 kcal for 200.
+        Step(99);
+        Assert.Equal(100, ServerSteps("u1"));
+        Step(100, "J");
+        Assert.Equal(100, ServerSteps("u1"));
+        Step(149, "L");
+        Assert.Equal(100, ServerSteps("u1"));
+        Step(199, "K");
+        Assert.Equal(200, ServerSteps("u1"));
+        Assert.Equal(8.6f, MD_Net.BurnCalories, 3);
+        // Whichever of the six keys lands on the next hundred, that hundred is uploaded.
+        int total = 200;
+        foreach (char k in "IJLEKD")
+        {
+            total += 100;
+            Step(total - 1, k.ToString());
+            Assert.Equal(total, ServerSteps("u1"));
+        }
+        Assert.Equal(800, MD_Net.GameTotalSteps);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void GuestRunEndsAtFiveMinutes()
     {
         ToGame(false);
         Wait(3.2f);
-        foreach (char k in "IEIEIE") Run("key " + k);
+        Press("IEIEIE");
         // After 295 more seconds the countdown screen is back for the run's end, and 1.5 s later
         // the result shows 04分56秒 with no rank line.
         Wait(295);
@@ -270,6 +349,25 @@
     }
 
     [Fact]
+    public void GuestExitShowsStepsWithoutRank()
+    {
+        ToGame(false);
+        Wait(3.2f);
+        // A guest leaving through the pause screen sees the count and the run time but no rank
+        // line, as when the five minutes run out.
+        Press("IJLEKD");
+        Wait(2);
+        ExitToResult();
+        Wait(0.5f);
+        Assert.Equal(UIType.UIResult, Screen);
+        object result = Get<object>(UIResult.Instance, "opertaionManager");
+        Assert.Equal("6步", Text(result, "txt_Steps"));
+        Assert.Equal("00分02秒", Text(result, "txt_RunTime"));
+        Assert.Equal("", Text(result, "txt_OverInfo"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void UserRunEndsAtOneHour()
     {
         ToGame();
@@ -305,13 +403,18 @@
         Assert.Equal("100% 的玩家！", Text(result, "txt_OverInfo"));
         Assert.Equal(123, ServerSteps("u1"));
 
-        // Replay goes straight to a new countdown with the step total back at 0; exit from the
-        // next result returns to the main menu.
+        // Replay goes straight to a new countdown with the step total back at 0 and the stored
+        // count untouched; the new run's first key gives 1, and exit from the next result returns
+        // to the main menu.
         Run("click UIResultOperationManager.OnBtnReplayClick");
         Wait(1);
         Assert.Equal(UIType.UICountDown, Screen);
         Assert.Equal(0, MD_Net.GameTotalSteps);
-        Wait(3.2f);
+        Assert.Equal(123, ServerSteps("u1"));
+        Wait(3.2f);
+        Run("key I");
+        Assert.Equal(1, MD_Net.GameTotalSteps);
+        Assert.Equal("1", Score());
         ExitToResult();
         Run("click UIResultOperationManager.OnBtnExitClick");
         Wait(3);
